The status retriever can be asked for every device on a machine or for one device by name, with nothing in between. A screen interested in three players out of twenty must either fetch all twenty, which is wasteful for screenshots, or write its own loop.

Please let callers request status data for a chosen selection of devices on one machine. Each distinct name should be requested once, and an empty selection should request nothing. Existing retrievers and existing calls must keep working unchanged. The documentation should say how errors are reported for such a request.

The interface offers two granularities for a single machine. One fetch is documented as covering all devices on the machine, and FetchDeviceStatusDataAsync takes a single string deviceName. A caller who wants some of the devices has no direct way to say so. Passing an array of names to the present method does not compile, because an array of strings is not a string.

The whole-machine route is in real use: a player status control asks for StatusDataItems.Screenshot for its entire machine. Where a view only needs a few players, that is probably the most expensive way to get them, since images are larger than status values. The other route, a loop in each caller, works, but every caller then has to decide alone what a repeated name or an empty selection means.

The obvious place for a new request is another member on IStatusRetriever. I decide against it because PlayerStatusRetriever implements the interface, and a new abstract member would stop it and any other implementer from compiling. A default body in the interface would need a recent language version and runtime, which I should not assume here. An extension method over the interface works for every implementer as it stands, because it only needs the single-device method they already provide.

I give the extension the same name, FetchDeviceStatusDataAsync, and the same parameter order, with a sequence of names in the last position. Instance methods win over extensions whenever they apply, so a call passing one string still binds to the interface member. A string is a sequence of characters, not of strings, so there is no accidental match in the other direction either. A literal null in the last position also keeps going to the existing method.

Take the names "Lobby", "Hall", "Lobby". A plain loop over the present method sends three requests, two of them for the same device. The new method reduces the names to "Lobby" and "Hall" and makes two calls, each with the caller's dataItemsToRetrieve and machine. The comparison is the default ordinal one, so "lobby" and "Lobby" count as two devices. I do not know whether device names ignore case elsewhere, and merging two names that might differ would silently drop a request.

An empty selection makes no calls, so this request leads to no event. That needs stating in the documentation, because someone could otherwise expect an empty selection to mean all devices, or could wait for an answer that never comes. A null sequence fails with the ArgumentNullException that Distinct raises, before anything is requested, and I see no need for a separate check.

I copy the distinct names into a list before the first request. If the caller passes a lazy query that throws halfway through, no device has been asked for yet, so there is no half-sent selection. It also protects the loop if a handler changes the caller's collection while requests are still being issued. In practice Distinct yields names in first-seen order, but its documentation does not promise that, and nothing here depends on it.

The consequence a caller will notice is in the events. Every device is its own request, and StatusError and StatusCanceled carry machine-level argument types, so an unreachable machine can probably produce one error per selected device instead of one overall. I say so on StatusError and in the remarks of the new method, so that a consumer showing a message box knows to fold them together. What still has to be checked is that PlayerStatusRetriever copes with several single-device requests in quick succession on one machine, since this makes that pattern easier to reach.

A test can use a small fake retriever that records its single-device calls. It should pin down that "Lobby", "Hall", "Lobby" records exactly two calls with the right machine and items, that an empty array records none, and that a sequence throwing after its first name also records none. One more case should pass a plain string and confirm that it reaches the interface method once. The only other needs are the System.Linq import for Distinct and ToList, and pointers from the two existing fetch methods so that the new option is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ContentManager.DataModel;
 
 namespace ZALVATRO.ContentManagerShared.NetworkMonitor
@@ -11,7 +12,9 @@
     public interface IStatusRetriever : IDisposable
     {
         /// <summary>
-        /// Retrieve status data for all devices on the machine.
+        /// Retrieve status data for all devices on the machine. To address only
+        /// some of them, use
+        /// <see cref="StatusRetrieverExtensions.FetchDeviceStatusDataAsync"/>.
         /// </summary>
         /// <param name="dataItemsToRetrieve"></param>
         /// <param name="machine">The machine to retrieve from.</param>
@@ -37,7 +40,8 @@
         /// <param name="deviceName">Specified device name.</param>
         /// <param name="dataItemsToRetrieve"></param>
         /// <remarks>
-        /// Asynchronous.
+        /// Asynchronous. For a selection of devices, see
+        /// <see cref="StatusRetrieverExtensions.FetchDeviceStatusDataAsync"/>.
         /// </remarks>
         void FetchDeviceStatusDataAsync(StatusDataItems dataItemsToRetrieve, Machine machine, string deviceName);
 
@@ -47,7 +51,9 @@
         event EventHandler<PlayerStatusEventArgs> StatusReceived;
 
         /// <summary>
-        /// Fired when a requested status has encountered an error.
+        /// Fired when a requested status has encountered an error. When a
+        /// selection of devices was requested, this can be fired once for each
+        /// of those devices.
         /// </summary>
         event EventHandler<MachineStatusDataRequestErrorEventArgs> StatusError;
 
@@ -55,6 +61,41 @@
         /// Fired if the retrieval was classified "cancelled ie. Credential error"
         /// </summary>
         event EventHandler<MachineStatusDataRequestEventArgs> StatusCanceled;
+    }
+
+    /// <summary>
+    /// Additional requests available on every <see cref="IStatusRetriever"/>.
+    /// </summary>
+    public static class StatusRetrieverExtensions
+    {
+        /// <summary>
+        /// Retrieve status data for a selection of devices on one machine.
+        /// </summary>
+        /// <param name="statusRetriever">The retriever that performs the requests.</param>
+        /// <param name="dataItemsToRetrieve">The data items to retrieve for each device.</param>
+        /// <param name="machine">Machine containing the devices.</param>
+        /// <param name="deviceNames">
+        /// Names of the devices. A repeated name is requested once; an empty
+        /// selection requests nothing.
+        /// </param>
+        /// <remarks>
+        /// Asynchronous. Each device is requested separately, so errors and
+        /// cancellations can be reported once for each device.
+        /// </remarks>
+        public static void FetchDeviceStatusDataAsync(
+            this IStatusRetriever statusRetriever,
+            StatusDataItems dataItemsToRetrieve,
+            Machine machine,
+            IEnumerable<string> deviceNames)
+        {
+            // Read the whole selection before the first request is issued.
+            List<string> distinctNames = deviceNames.Distinct().ToList();
+
+            foreach (string deviceName in distinctNames)
+            {
+                statusRetriever.FetchDeviceStatusDataAsync(dataItemsToRetrieve, machine, deviceName);
+            }
+        }
     }
 
     /// <summary>
